The PointF converter's text input accepts only a bare pair of numbers, "1.5, 2". Users often paste coordinates in other common shapes: wrapped in parentheses or brackets, as in "(1.5, 2)" or "[1.5, 2]", or in the labelled form "{X=1.5, Y=2}" that a PointF shows when printed. All of these are rejected today as bad numbers. The property grid should read these forms too, with labelled numbers accepted in either order. Text written back out stays exactly as it is now, and plain input and its errors behave as before.

ConvertFrom trims the string and returns null when it is empty. It then splits the text on the first character of the culture's list separator and runs every token through the float converter. Only after that does it check that exactly two values came out. Nothing in between looks at the shape of the text. A leading "(" or "{" stays glued to the first token, and a trailing ")" or "}" stays glued to the last one. A label such as "X=" stays in front of its number. All of those reach the float converter, and it throws.

So under the invariant culture, "(1.5, 2)" splits into "(1.5" and " 2)". The first token fails to parse, and the user gets a number-format error instead of a point. "{X=1.5, Y=2}" splits into "{X=1.5" and " Y=2}" and fails the same way. That is awkward, because the brace-and-label form is how a PointF describes itself when printed. People copy that text from logs and debug output and paste it straight into the grid. Bracketed pairs are also the usual way to write a coordinate, and one of the properties that uses this converter is labelled "[X,Y]" in its display name.

I want to add two tolerances to the parsing path and leave everything else alone. The first is dropping one pair of matching outer brackets: parentheses, square brackets or braces. The second is splitting an optional label off each token before it goes to the float converter. Both happen before each token reaches the float converter and before the count check, so the order of failures stays as the comments describe. Every token is still parsed before the count is looked at, so a bad number still throws from the float converter first. "1, 2, 3" still parses three numbers and then throws ArgumentException("Invalid format") at the count check. The test that relies on that keeps passing.

Bracket stripping only applies when the first and last characters form a matching pair. After stripping, the inner text is trimmed again so "( 1.5, 2 )" behaves like "1.5, 2". I deliberately do not strip mismatched pairs like "(1, 2]". Those still fall through to the float converter and fail, because accepting them would mostly hide typos. Only one pair is removed, so "((1, 2))" still fails. If the brackets hold nothing, as in "()", the empty remainder goes on to the float converter like any other token. It does not become the null that blank input gives. I think that is right: the user typed something, and it was not a point.

For labels, I look for an "=" in each token. If one is there, the part before it, trimmed, becomes the token's label and the part after it becomes the number. The float converter already copes with the surrounding whitespace, because it parses tokens like " 2" today. A token without "=" has no label and behaves exactly as before. Any text that contains "=" could never parse as a float anyway, so giving "=" a meaning takes nothing away from input that works now.

Once the count is known to be two, the labels decide the result. If neither token is labelled, the numbers go to X and Y by position, as they do now. If the first is labelled X and the second Y, the result is the same positional point. If the first is labelled Y and the second X, the values are swapped, so "Y=2, X=1.5" gives the same point as "X=1.5, Y=2". The label match ignores case, so "x=1.5, y=2" works too.

Every other combination throws the same ArgumentException("Invalid format") that the count check uses. That covers a single label next to a bare number, the same label twice, or an unknown name such as "Z". I considered letting a half-labelled pair like "X=1, 2" fall back to position. I decided against it: when a user starts naming components, a guess is more likely to be wrong than helpful, and the existing error message fits.

Two worked examples under the invariant culture. "{X=1.5, Y=2}" is first reduced to "X=1.5, Y=2". It splits into "X=1.5" and " Y=2", and the labels come out as "X" and "Y". The result is PointF(1.5, 2), where today it is a parse exception. "(1.5, -2)" becomes "1.5, -2" and gives PointF(1.5, -2). Text written back for that point is still "1.5, -2" because ConvertTo is unchanged. Plain "1.5, -2" goes through with no brackets and no labels, and the result is the same as before.

The separator rule is unchanged, and it interacts with labels the way you would expect. Under a culture whose list separator is ";" and whose decimal mark is ",", "{X=1,5; Y=2}" splits on ";" and gives PointF(1.5, 2). The comma inside "1,5" never acts as a separator, because only the first separator character splits.

I keep the helpers private and static, and their names describe exactly what they do. Nothing outside the class needs them. Because the converter is attached through TypeConverter attributes, any public surface would be pointless; the grid and the designer only ever call the overrides. ConvertTo, CreateInstance, GetProperties and the InstanceDescriptor path are not touched. Designer-serialized code and the "X, Y" display text keep their current form. Saved recipe values that go through this converter are written the same way as before and read back the same way.

The comments need to follow the change. The header and the class summary should say that input may be bracketed and labelled while output stays plain. The comment on the parse loop should mention that labels are split off before parsing and checked only after the count. The new label check gets a short comment giving the accepted orders and three examples that throw.

A test should pin down several cases. "(1.5, -2)", "[1.5, -2]" and "{X=1.5, Y=-2}" all give the same point as "1.5, -2". "Y=-2, X=1.5" gives that point too. "X=1, 2", "X=1, X=2" and "Z=1, Y=2" each throw ArgumentException. "(1, 2]" still throws. "1, 2, 3" and its bracketed form "(1, 2, 3)" still throw at the count check. Finally, converting the parsed point back to string still yields the plain "1.5, -2".

@@ -1,6 +1,9 @@
 /*
  * Lets a property grid and the form designer handle PointF values. Text goes in and out as X and Y
- * joined by the culture's list separator. The converter also exposes X and Y as child entries, and
+ * joined by the culture's list separator. Text read in may also be wrapped in one pair of
+ * parentheses, square brackets or braces, and its numbers may be labelled "X=" and "Y=" in either
+ * order, so "(1.5, 2)" and "{X=1.5, Y=2}" are read too; text written out stays plain "X, Y".
+ * The converter also exposes X and Y as child entries, and
  * whenever one of them is edited it builds a new PointF from both. For designer code it describes
  * the value as a PointF constructor call through an InstanceDescriptor.
  */
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// Edits a PointF in a property grid as "X, Y" text and as expandable X and Y entries.
+    /// Input may also be bracketed, as in "(X, Y)", or labelled, as in "{X=1.5, Y=2}".
     /// </summary>
     public class PointFConverter : TypeConverter
     {
@@ -40,19 +44,33 @@
                 // Blank or whitespace-only text gives null rather than a point.
                 if (str.Length == 0) return null;
                 if (culture == null) culture = CultureInfo.CurrentCulture;
+                // One pair of matching outer brackets is dropped, so "(1.5, 2)", "[1.5, 2]" and
+                // "{1.5, 2}" read like "1.5, 2". Mismatched brackets such as "(1, 2]" are kept and
+                // fail in the float converter; text left empty inside goes on to it as well.
+                str = StripBrackets(str);
                 // Only the first character of the list separator splits the text. With a ";"
                 // separator, "1,5; 2" under a comma-decimal culture gives X 1.5 and Y 2.
                 char[] sep = new char[1] { culture.TextInfo.ListSeparator[0] };
                 string[] tokens = str.Split(sep);
                 float[] values = new float[tokens.Length];
+                string[] labels = new string[tokens.Length];
                 TypeConverter converter = TypeDescriptor.GetConverter(typeof(float));
-                // Every token is parsed before the count is checked, so a bad number throws from
-                // the float converter before the count is looked at.
+                // A leading "X=" or "Y=" label is split off each token before it is parsed. Every
+                // token is parsed before the count or the labels are checked, so a bad number
+                // throws from the float converter before the count is looked at.
                 for (int i = 0; i < values.Length; i++)
-                    values[i] = (float)converter.ConvertFromString(context, culture, tokens[i]);
+                {
+                    string number = SplitLabel(tokens[i], out labels[i]);
+                    values[i] = (float)converter.ConvertFromString(context, culture, number);
+                }
                 // Exactly two numbers are accepted; "1, 2, 3" throws here.
                 if (values.Length != 2) throw new ArgumentException("Invalid format");
-                return new PointF(values[0], values[1]);
+                if (labels[0] == null && labels[1] == null) return new PointF(values[0], values[1]);
+                // Labels must name both numbers once each, in either order and in any case;
+                // "X=1, 2", "X=1, X=2" and "Z=1, Y=2" throw.
+                if (IsLabel(labels[0], "X") && IsLabel(labels[1], "Y")) return new PointF(values[0], values[1]);
+                if (IsLabel(labels[0], "Y") && IsLabel(labels[1], "X")) return new PointF(values[1], values[0]);
+                throw new ArgumentException("Invalid format");
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -118,5 +136,31 @@
         {
             return true;
         }
+
+        private static string StripBrackets(string text)
+        {
+            // Only a matching pair at both ends is removed, and only one pair.
+            if (text.Length < 2) return text;
+            char first = text[0];
+            char last = text[text.Length - 1];
+            if ((first == '(' && last == ')') || (first == '[' && last == ']') || (first == '{' && last == '}'))
+                return text.Substring(1, text.Length - 2).Trim();
+            return text;
+        }
+
+        private static string SplitLabel(string token, out string label)
+        {
+            // "X=1.5" gives label "X" and number "1.5"; a token without "=" has no label.
+            label = null;
+            int eq = token.IndexOf('=');
+            if (eq < 0) return token;
+            label = token.Substring(0, eq).Trim();
+            return token.Substring(eq + 1);
+        }
+
+        private static bool IsLabel(string label, string name)
+        {
+            return label != null && string.Equals(label, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
